When the server answers a request with an error status, the API helper hands back the result type's default value and nothing else. A boolean lookup therefore gives false both when the server really says no and when it is failing, and a missing list looks the same as a rejected request. The status code and any explanation in the reply are lost. SDK code needs a way, for every verb, to see the status, whether the request succeeded, and the error reply's text alongside the content. Existing calls must keep returning exactly what they return today.

The weak point is the first statement of GetContentFromResponseAsync. If IsSuccessStatusCode is false it returns default(TResponseContent) and stops. The comment above it says so plainly: null for a list, false for bool, Guid.Empty for Guid, no exception, and callers must check these values. For some result types that check cannot be made, because the default is also a legitimate answer.

The boolean case is the clearest. The SDK asks whether an application exists with a GetAsync of bool and keeps the result as appExists. A 200 reply whose body is false deserializes to false. A 503 reply gives false as well, through the early return. The first means the application is not registered and the second means nobody knows, yet the two arrive as the same value.

The cause is that the return type has room for only one thing. Inside SendAsync the HttpResponseMessage is at hand with its status code and its body, but the method returns only what the content reader makes of it, and the using block then disposes the response. Once the task completes, nothing remains from which a caller could recover the reason.

The obvious alternative is to throw on a non-success status, for instance through EnsureSuccessStatusCode. I rule that out for the existing helpers because it changes what current callers get: code that today receives false or null would suddenly have to catch. An opt-in switch on each helper would avoid that, but it turns an ordinary answer such as 404 into exception handling, and what a caller mostly wants is to look at the status and decide.

Returning the raw HttpResponseMessage is the other option the code suggests. It would push disposal and JSON handling out to each caller, and those are exactly the jobs SendAsync does in one place with its nested usings. I prefer a small result object that is filled in while the response is still alive and holds only plain values afterwards, so nobody outside has anything to dispose.

So I add ApiResponse, carrying StatusCode, IsSuccess, Content and ErrorBody, and a second family of helpers for GET, POST, PUT and DELETE that return it. Each verb has a Uri form and a string form, and the string form builds a relative Uri just as DeleteAsync does. I nest the type inside ApiHelper because it has no meaning apart from these helpers, and nesting also keeps it clear of any similarly named type that may exist in the same namespace.

The sending itself should not be written twice. SendAsync already creates the content, builds the request and awaits the reply, and the two families differ only in the step that reads the response. I make that step a parameter, a Func from HttpResponseMessage to a task of the result. The existing three-argument SendAsync keeps its signature and passes GetContentFromResponseAsync, while SendForResponseAsync passes the new CreateApiResponseAsync. The header comment gains a sentence so that it still describes both routes.

It would be tempting to have everything build an ApiResponse and let the old helpers return its Content. That is less code, but it makes the old path decode the text of error replies, which it does not do now. ReadAsStringAsync can throw when a reply declares a character set the platform does not know, so a call that today quietly returns null could start to fail. With the reader passed in, the old path runs the same steps as before and never touches an error body.

CreateApiResponseAsync reuses GetContentFromResponseAsync for the content, so success and failure are judged by the same property and the JSON is read by the same call in both families. Only when the status is not a success does it go on to read the body as text. I leave that text unparsed, because nothing here establishes the shape of the server's error replies, and an error page from a proxy would not be JSON at all.

Some edge cases need care. On older platform versions a response can have a null Content, typically when a test handler creates one with only a status, so I check for null before reading and leave ErrorBody null in that case. ErrorBody is also null after a success, which means IsSuccess is the thing to test, not ErrorBody. A 204 with an empty body for a list type gives null content with IsSuccess true, which can now be told apart from a failed call.

Timing is not a concern for the extra read. HttpClient.SendAsync with only a request completes after the whole response content has been buffered, so reading the error text works on memory and does not go back to the network. The delegate is awaited inside the innermost using, so the response is not disposed until the reader has finished with it.

Worked through with values, a GET for bool answered by 503 with the body "maintenance" gives false under the present lines and still gives false through GetAsync. Through GetResponseAsync it gives StatusCode ServiceUnavailable, IsSuccess false, Content false and ErrorBody "maintenance". The same GET answered by 200 with the body false gives StatusCode OK, IsSuccess true, Content false and a null ErrorBody. Content is equal in the two results, and the other three members separate them.

There are limits I accept. Connection failures and timeouts produce no response, so they still surface as exceptions from HttpClient in both families. A success reply with malformed JSON still throws from the deserializer, and an error reply with an unknown character set can throw from the new helpers, as a success reply already can today. I do not move the application lookup over to the new helpers, since what it should do about a failing server is a separate decision.

A test needs only a fake message handler that returns fixed replies. It should pin the two boolean cases above through both families, a list type with a 404 that gives null from GetAsync and NotFound with the error text from GetResponseAsync, and an error reply without content that does not throw. A POST and a PUT through the new helpers should show that the method and JSON body reach the handler, and one string call should show that the path still resolves against BaseAddress.

@@ -3,10 +3,13 @@
  * JSON Accept header to each one. The Get, Post, Put and Delete helpers all lead into SendAsync,
  * which serializes any body, builds the request with CreateRequest, sends it and turns the reply
  * into the result type with GetContentFromResponseAsync. String URIs are made relative, so they
- * resolve against the client's BaseAddress.
+ * resolve against the client's BaseAddress. The GetResponse, PostResponse, PutResponse and
+ * DeleteResponse helpers send in the same way but return an ApiResponse, built by
+ * CreateApiResponseAsync, which also tells the status code and the text of an error reply.
  */
 using System;
 using System.Text;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -18,6 +21,30 @@
     internal class ApiHelper
     {
 
+        /// <summary>
+        /// The outcome of one request. Content holds the deserialized reply when IsSuccess is true
+        /// and the type's default otherwise. ErrorBody holds the text of an unsuccessful reply, and
+        /// is null after a success or when the reply had no content.
+        /// </summary>
+        internal class ApiResponse<TContent>
+        {
+            internal HttpStatusCode StatusCode { get; }
+
+            internal bool IsSuccess { get; }
+
+            internal TContent Content { get; }
+
+            internal string ErrorBody { get; }
+
+            internal ApiResponse(HttpStatusCode statusCode, bool isSuccess, TContent content, string errorBody)
+            {
+                StatusCode = statusCode;
+                IsSuccess = isSuccess;
+                Content = content;
+                ErrorBody = errorBody;
+            }
+        }
+
         HttpClient HttpClient { get; }
 
         string ApplicationSecret { get; }
@@ -60,6 +87,35 @@
             DeleteAsync<TResponseContent>(new Uri(requestUri, UriKind.Relative));
 
         /// <summary>
+        /// Like GetAsync, but keeps the status code and the error text, so that a failed request can
+        /// be told apart from a reply that happens to equal the type's default. The Post, Put and
+        /// Delete versions below do the same for their verbs.
+        /// </summary>
+        internal Task<ApiResponse<TResponseContent>> GetResponseAsync<TResponseContent>(Uri requestUri) =>
+            SendForResponseAsync<TResponseContent>(HttpMethod.Get, requestUri, null);
+
+        internal Task<ApiResponse<TResponseContent>> GetResponseAsync<TResponseContent>(string requestUri) =>
+            GetResponseAsync<TResponseContent>(new Uri(requestUri, UriKind.Relative));
+
+        internal Task<ApiResponse<TResponseContent>> PostResponseAsync<TResponseContent>(Uri requestUri, object content) =>
+            SendForResponseAsync<TResponseContent>(HttpMethod.Post, requestUri, content);
+
+        internal Task<ApiResponse<TResponseContent>> PostResponseAsync<TResponseContent>(string requestUri, object content) =>
+            PostResponseAsync<TResponseContent>(new Uri(requestUri, UriKind.Relative), content);
+
+        internal Task<ApiResponse<TResponseContent>> PutResponseAsync<TResponseContent>(Uri requestUri, object content) =>
+            SendForResponseAsync<TResponseContent>(HttpMethod.Put, requestUri, content);
+
+        internal Task<ApiResponse<TResponseContent>> PutResponseAsync<TResponseContent>(string requestUri, object content) =>
+            PutResponseAsync<TResponseContent>(new Uri(requestUri, UriKind.Relative), content);
+
+        internal Task<ApiResponse<TResponseContent>> DeleteResponseAsync<TResponseContent>(Uri requestUri) =>
+            SendForResponseAsync<TResponseContent>(HttpMethod.Delete, requestUri, null);
+
+        internal Task<ApiResponse<TResponseContent>> DeleteResponseAsync<TResponseContent>(string requestUri) =>
+            DeleteResponseAsync<TResponseContent>(new Uri(requestUri, UriKind.Relative));
+
+        /// <summary>
         /// Returns the URI of the request behind the final response; when the handler follows
         /// redirects that is the last address reached, otherwise it is the address asked for. Only
         /// the URI is kept, and the response is disposed.
@@ -104,13 +160,30 @@
         {
             // A non-success status returns the type's default without reading the body: null for a
             // list, false for bool, Guid.Empty for Guid. Callers get no exception for HTTP errors
-            // and must check these values.
+            // and must check these values, or use the helpers that return an ApiResponse when the
+            // default could also be a real answer.
             if (!responseMessage.IsSuccessStatusCode) return default(TResponseContent);
             var responseBodyJson = await responseMessage.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<TResponseContent>(responseBodyJson);
         }
 
-        async Task<TResponseContent> SendAsync<TResponseContent>(HttpMethod httpMethod, Uri requestUri, object content)
+        static async Task<ApiResponse<TResponseContent>> CreateApiResponseAsync<TResponseContent>(HttpResponseMessage responseMessage)
+        {
+            var content = await GetContentFromResponseAsync<TResponseContent>(responseMessage);
+
+            // The error text is kept as it came, since an error reply need not be JSON.
+            string errorBody = null;
+            if (!responseMessage.IsSuccessStatusCode && responseMessage.Content != null)
+            {
+                errorBody = await responseMessage.Content.ReadAsStringAsync();
+            }
+
+            return new ApiResponse<TResponseContent>(
+                responseMessage.StatusCode, responseMessage.IsSuccessStatusCode, content, errorBody);
+        }
+
+        async Task<TResult> SendAsync<TResult>(
+            HttpMethod httpMethod, Uri requestUri, object content, Func<HttpResponseMessage, Task<TResult>> readResponse)
         {
             // The nested usings keep the content, request and response alive until the body has
             // been read and deserialized, then release them all.
@@ -120,7 +193,7 @@
                 {
                     using (var response = await HttpClient.SendAsync(request))
                     {
-                        return await GetContentFromResponseAsync<TResponseContent>(response);
+                        return await readResponse(response);
                     }
                 }
             }
@@ -128,6 +201,12 @@
 
         Task<TResponseContent> SendAsync<TResponseContent>(HttpMethod httpMethod, Uri requestUri) =>
             SendAsync<TResponseContent>(httpMethod, requestUri, null);
+
+        Task<TResponseContent> SendAsync<TResponseContent>(HttpMethod httpMethod, Uri requestUri, object content) =>
+            SendAsync<TResponseContent>(httpMethod, requestUri, content, GetContentFromResponseAsync<TResponseContent>);
+
+        Task<ApiResponse<TResponseContent>> SendForResponseAsync<TResponseContent>(HttpMethod httpMethod, Uri requestUri, object content) =>
+            SendAsync<ApiResponse<TResponseContent>>(httpMethod, requestUri, content, CreateApiResponseAsync<TResponseContent>);
         #endregion
     }
 }
